The cursor in FlexList is a bare index, so it loses its element as soon as the list changes around it. Removing or inserting an element ahead of it, or sorting with a Leq delegate, leaves it on a different object or past the end, where CurrentElement throws and stepping skips or repeats entries.

Once placed, the cursor should stay with its element through insertions, removals and that sort. If its own element is removed, the following one takes over, wrapping to the first. An emptied list puts the cursor back at 0. A cursor nobody has placed must stay at 0.

The cursor is a single protected integer, currIndex, and the only code that writes it is the set of positioning calls: SetElementAnchor, FirstElement, LastElement, NextElement and PrevElement. The list itself is a List<object>, and its inherited Insert, Remove, RemoveAt and Clear know nothing about that integer. So the cursor is right at the moment it is placed and becomes a guess the first time the contents move.

Take a list holding A, B and C with the cursor anchored on B, so currIndex is 1. Removing A leaves B and C, and currIndex is still 1, which is now C. The caller asked for B and never moved, yet the cursor reads C, and the next step wraps to B as though it came after. With the cursor on C at index 2, the same removal leaves index 2 pointing past a list of two, so a read at the cursor throws an ArgumentOutOfRangeException. PrevElement decrements to 1 and hands back C, the element the cursor was already on.

Insertion fails the other way round. With A, B, C and the cursor on C, putting X at index 0 gives X, A, B, C, and index 2 is now B. The sort has the same flaw through Swap, which exchanges two slots and never asks whether the cursor stands on one of them. Anchor on 3 in the list 3, 1, 2, sort ascending, and the cursor stays at 0 and reads 1.

This matters to the program because the cursor is what the character panels rely on. One panel anchors on a character, prints GetCurrentIndex() + 1 as the position, and steps with NextElement and PrevElement; another casts CurrentElement() straight to a Char. If a character leaves the list between anchoring and reading, those panels probably show the wrong one or fail.

The cheapest remedy would be to clamp the index whenever it is read. That stops the exception but not the drift: in the first example index 1 is perfectly in range and still wrong. Another option is to remember the anchored object and look it up again with IndexOf on each read. That costs a search every time, and it goes wrong when the same object appears twice, because IndexOf always finds the first occurrence. Adjusting the index at the moment the contents move is exact in both respects.

The List<T> methods are not virtual, so the adjustment has to come from members that hide them with new. They keep the same signatures and results, so existing calls compile as before. The limitation is that code holding the object as a List<object> or an IList still reaches the base methods and bypasses the cursor. Reverse and the inherited comparer-based Sort overloads are also outside this, since they reorder without going through Swap. I state that limit in the header comment, because it is the one thing a future reader could be surprised by.

For removal the rule has three cases. If the cursor lies beyond the removed range, it drops by the number removed. If it lies inside the range, it falls to the start of the range, which is where the following element now sits. If it lies before the range, nothing changes. With A to E, the cursor on D at index 3 and three elements removed from index 1, the end of the range is 4, so the cursor goes to 1 and reads E. Had it been on E at 4, it would drop by three and also read E, correctly.

When the removed element was the last one, there is no following element at that index. The class treats the list as a ring, so the following element is the first, and the cursor goes to 0. The alternative is to fall back to the new last element, but then removing in the middle would move forward while removing at the end would move backward. A visible consequence is that NextElement after such a removal gives the second element, since the first is already current. That matches what already happens in the middle, where the successor slides under the cursor and the next step goes past it.

An emptied list needs its own answer. I put the cursor back at 0 and treat it as not placed, the same as a new list, both when the last element goes and on Clear. A caller that clears and refills a list therefore starts at the first element, whereas today it inherits whatever index was left over, which may not even exist in a shorter refill. The positioning calls keep their documented -1 and null on an empty list.

The subtle case is a cursor nobody has placed. It starts at 0, and code that fills a list, sorts it and then reads the current element rightly gets the lowest entry. If Swap blindly carried index 0 along, that caller would suddenly receive whichever element happened to be added first. The same goes for an insertion at the front of a fresh list. So I keep a private flag, set by every positioning call that lands on an element, and only a placed cursor follows insertions and sorting. Removal needs no such test, because an index of 0 never lies beyond the removed range.

RemoveAll takes some care, because the caller's predicate may have side effects or be costly, and running it twice to count matches would be wrong. I wrap it so that each call to the wrapper makes one call to the caller's predicate and counts the matches that lie before the cursor. That depends on List<T> passing elements once each and in order, which it does. The cursor then drops by that count and rests either on its own element or on the next survivor. A null predicate goes straight to the base method, so it still raises the ArgumentNullException it raises now.

The other hidden members lean on the base call first and adjust afterwards, so an invalid index throws before the cursor is touched. InsertRange works out how many elements arrived from the difference in Count, which avoids enumerating the incoming collection a second time. Remove finds the index and goes through RemoveAt, giving the same true or false as before.

For the sort, Swap is the right spot, since it is where two slots trade contents. If the placed cursor equals one index it takes the other. In the 3, 1, 2 example the element 3 finishes at index 2 and the cursor finishes there with it. Duplicates are handled as well, because the slot is tracked and the object is never compared. SetElementAnchor with an absent object still gets -1 and still throws from the indexer; the flag being set then does no harm, because -1 matches no swapped slot and no insertion index.

Tests should pin the anchored element, not only the index: removal before, on and after the cursor; removal of the last element while it is current, expecting the first; a range that covers the cursor; and RemoveAll with matches on both sides of it. Insertion at and after the cursor belongs there, as does a sort of 3, 1, 2 anchored on 3. The counterpart is a fresh list sorted without positioning, where CurrentElement must give the lowest entry, and a list cleared and refilled, where it must give the first.

@@ -3,6 +3,11 @@
  * quicksort driven by a caller's less-or-equal delegate. FirstElement, LastElement, NextElement
  * and PrevElement each move the cursor and return the element there; on an empty list they set it
  * to -1 and return null.
+ *
+ * Once placed, the cursor stays with its element while others are inserted, removed or sorted by
+ * the less-or-equal delegate. If its own element is removed, the following one takes over, wrapping
+ * to the first. This holds only for calls made through FlexList: a List<object> or IList reference,
+ * Reverse and the inherited Sort overloads leave the cursor index as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +16,9 @@
 {
   public delegate bool DelegateLeq(object a, object b);
   protected int currIndex;
+  // False until a positioning call lands on an element. An unplaced cursor means "the first
+  // element", whichever that is, so insertions and sorting must not carry it along.
+  private bool cursorPlaced;
 
   public FlexList()
   {}
@@ -32,6 +40,7 @@
     }
 
     currIndex = IndexOf(o);
+    cursorPlaced = true;
     return this[currIndex];
   }
 
@@ -45,6 +54,7 @@
     else
     {
       currIndex = 0;
+      cursorPlaced = true;
       return this[0];
     }
   }
@@ -67,6 +77,7 @@
     else
     {
       currIndex = Count - 1;
+      cursorPlaced = true;
       return this[Count - 1];
     }
   }
@@ -86,6 +97,7 @@
     {
       //there are more events ahead
       currIndex++;
+      cursorPlaced = true;
       return this[currIndex];
     }
 
@@ -104,11 +116,119 @@
     if (currIndex > 0)
     {
       currIndex--;
+      cursorPlaced = true;
       return this[currIndex];
     }
 
     // If no more elements are behind, start from the end!!
     return LastElement();
+  }
+
+  public new void Insert(int index, object item)
+  {
+    base.Insert(index, item);
+    CursorAfterInsert(index, 1);
+  }
+
+  public new void InsertRange(int index, IEnumerable<object> collection)
+  {
+    int oldCount = Count;
+    base.InsertRange(index, collection);
+    CursorAfterInsert(index, Count - oldCount);
+  }
+
+  public new bool Remove(object item)
+  {
+    int index = IndexOf(item);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    RemoveAt(index);
+    return true;
+  }
+
+  public new void RemoveAt(int index)
+  {
+    base.RemoveAt(index);
+    CursorAfterRemove(index, 1);
+  }
+
+  public new void RemoveRange(int index, int count)
+  {
+    base.RemoveRange(index, count);
+    CursorAfterRemove(index, count);
+  }
+
+  public new int RemoveAll(System.Predicate<object> match)
+  {
+    if (match == null)
+    {
+      // let the base class complain
+      return base.RemoveAll(match);
+    }
+
+    // Count the matches before the cursor while the list is scanned, so that the caller's
+    // predicate still runs only once per element.
+    int seen = 0;
+    int removedBefore = 0;
+    int removed = base.RemoveAll(delegate(object o)
+    {
+      bool matches = match(o);
+      if (matches && seen < currIndex)
+      {
+        removedBefore++;
+      }
+      seen++;
+      return matches;
+    });
+
+    CursorAfterRemove(0, removedBefore);
+    return removed;
+  }
+
+  /// <summary>
+  /// Puts the cursor back to 0, as in a new list.
+  /// </summary>
+  public new void Clear()
+  {
+    base.Clear();
+    CursorAfterRemove(0, 0);
+  }
+
+  private void CursorAfterInsert(int index, int count)
+  {
+    if (cursorPlaced && index <= currIndex)
+    {
+      currIndex += count;
+    }
+  }
+
+  private void CursorAfterRemove(int index, int count)
+  {
+    if (Count == 0)
+    {
+      currIndex = 0;
+      cursorPlaced = false;
+      return;
+    }
+
+    if (currIndex >= index + count)
+    {
+      currIndex -= count;
+    }
+    else if (currIndex > index)
+    {
+      // the cursor's element is gone, the one after the removed range is now at index
+      currIndex = index;
+    }
+
+    // If no element follows the removed ones, start from the beginning!!
+    if (currIndex >= Count)
+    {
+      currIndex = 0;
+    }
   }
 
   public int GetCurrentIndex()
@@ -177,5 +297,18 @@
     object tmp = this[i];
     this[i] = this[j];
     this[j] = tmp;
+
+    // a placed cursor goes along with its element
+    if (cursorPlaced)
+    {
+      if (currIndex == i)
+      {
+        currIndex = j;
+      }
+      else if (currIndex == j)
+      {
+        currIndex = i;
+      }
+    }
   }
 }
